A point that lies before the start or behind the end of a line gets station 0 today, the same answer as a point sitting at station 0, so a caller cannot tell them apart. Nor can it learn on which side of the axis the point lies.

We need stations that count on beyond both ends of an open line, with the side, whether the point is before, on or behind the axis, and a clear "nothing found". The way back, from such a station to a point, is needed too. Closed lines must not be lengthened. Existing station results stay as they are.

GetStation for an axis and a point asks GetStationByPoint for a station and a side. When the lookup fails it returns 0, and when it succeeds it returns the station and drops the side. The header comment says as much: a failed station lookup yields 0 rather than an error. So one number carries two meanings, and a piece of information that has already been computed is lost.

The usual reason for a failed lookup is probably a point whose perpendicular foot falls outside the axis. Take a straight axis from (0, 0) to (50, 0) whose start station is 100. The point (60, 3) has no foot on it, so GetStation gives 0. That is not even within the axis, which runs from 100 to 150, yet a caller that sorts or interpolates by station takes it at face value. The height editing code, for one, puts GetStation results straight into its list of stations.

Changing what GetStation returns is not an option. It is used widely across the program, and some callers may well rely on 0 as a harmless default. If it suddenly returned 160 or threw, drawing and dragging code would behave differently without anyone having asked for it. The richer answer therefore gets its own entry point, and GetStation keeps returning the found station or 0.

The building block is already here. GetExtendedAxis(axis) lengthens an axis by 999999999.0 at each end, and the overload it forwards to reads the start station of the axis, presumably so the original part keeps its stations. I rely on that: on the lengthened axis the old start must still be 100, not 0 and not the new beginning. It is the first thing a test should confirm. A caller could combine the two calls by hand, but it would still get 0 for a failure and would still not know the side.

The new result is a small class, AxisProjection, with the station, the side exactly as GetStationByPoint reports it, and a section that is BeforeStart, OnAxis or BehindEnd. A missing result is null. I prefer this to a nullable double because the side and the section belong to the same lookup, and asking for them separately would mean projecting the point again.

GetProjection looks at the original axis first and turns to the lengthened one only when that fails. I could always use the lengthened axis, but its stations are counted from a start roughly a billion units away, and at that magnitude a double resolves only about a ten-millionth. That is harmless for a point far outside, but there is no reason to disturb stations on the axis itself. With the original axis first, a point on it gets the very number GetStation gives, because both go through the same private ProjectPoint.

In the example, (60, 3) then gives station 160 and BehindEnd, while GetStation still gives 0. The point (-20, 0) gives 80 and BeforeStart, and (10, 3) gives 110 and OnAxis, the same 110 that GetStation returns. If the start station were 0, the point 20 before the start would get -20, so negative stations are legitimate results and must not be read as an error. That is one more reason for null as the failure signal.

Telling the two ends apart needs some care. A point directly at the start may just miss the original axis through rounding and then land on the lengthened one a hair above the start station. A bare comparison with the start station would call that BehindEnd, which is the wrong end altogether. I allow 0.001 above the start. A point that is truly behind the end lies at least the whole axis length away, so only an axis shorter than 0.001 could be misjudged.

Closed lines must not be lengthened, since a ring has no end to count beyond. GetExtendedLine already respects this with its isClosed check, but the short GetExtendedAxis overload just forwards the axis and applies no such test. An axis on its own offers me no known way to ask whether it is closed, so the new methods take the line as well and use line.IsClosed(). A point that finds no station on a closed line simply yields null.

Many callers hold a whole set of points for one line, and building a lengthened axis for each of them would be wasteful. GetProjectionList takes the points together, creates the lengthened axis at most once and only if some point needs it, and returns one entry per point in the given order, with null where nothing was found. Keeping the nulls in place matters, because the caller matches results to its points by index. GetProjection for a single point runs through the same method, so the rule exists only once.

The way back needs the same treatment. GetPointOnAxis hands back curPoint, which is presumably null for a station outside the axis, so station 160 from the example could not be turned into a position again. GetPointOnExtendedAxis tries the given axis, returns what it finds, and otherwise asks the lengthened axis unless the line is closed. Station 160 then leads to (60, 0), the foot of (60, 3), with only X and Y filled in as before.

The length 999999999.0 stands as a bare literal both in GetExtendedLine and in GetExtendedAxis. It now also sets how far out a projection can be found, so it becomes a public constant, EndExtension, with the same value. The start station rule, which uses 0 for an axis without stations, is needed by GetExtendedAxis and by the section test alike, so it moves into one private helper. Neither step changes what the extended lines and axes contain.

Two limits remain. An axis with several entries in AxisStations may have jumps in its numbering, and the lengthened axis probably counts on from the start station alone, so values behind the end could be off there; that still has to be checked. A point in the open wedge outside a sharp kink may also have no foot on the original axis. It then either gives null or meets one of the lengthened ends, in which case the section at least shows that it is not on the axis proper.

Tests should pin down the three example points with station and section, the side for points on either hand of the axis, and the round trip from station 160 back to (60, 0). A closed line with a point that has no foot should give null, and GetStation must still return 0 for (60, 3). A mixed list with points before, on and behind the axis should come back with the same length and order. A point exactly at the start is worth its own case, since it must never be reported as BehindEnd.

@@ -2,9 +2,10 @@
  * Provides shared line-data helpers through the single instance exposed as _Instance. They rebuild
  * the project tree node for line groups, lengthen lines and axes far past their ends, pick an
  * intersection point, turn points into stations and stations into points, and split arrays at
- * divider elements. The interpolation tool relies on the station and extended-line methods, and a
- * failed station lookup yields 0 rather than an error. CurrentRootNode is the only instance state
- * and is set by RefreshNodeData.
+ * divider elements. The interpolation tool relies on the station and extended-line methods. A
+ * failed GetStation lookup yields 0 rather than an error; GetProjection and
+ * GetPointOnExtendedAxis also cover the stretch beyond the ends of an open line and report a
+ * failure as null. CurrentRootNode is the only instance state and is set by RefreshNodeData.
  */
 using GeometrieManager;
 using static dalnoRix.EQPAxisTool;
@@ -21,6 +22,33 @@
 {
     public class baseModuleLineTool
     {
+        /// <summary>
+        /// Length added to each end of an open line or axis when it is extended, and so also the
+        /// farthest distance beyond an end at which a projection can still be found.
+        /// </summary>
+        public const double EndExtension = 999999999.0;
+
+        /// <summary>
+        /// Tells whether a point meets the axis itself or only its extension at one of the ends.
+        /// </summary>
+        public enum AxisSection
+        {
+            BeforeStart,
+            OnAxis,
+            BehindEnd
+        }
+
+        /// <summary>
+        /// Result of projecting a point onto an axis. Station counts on beyond both ends, so it is
+        /// smaller than the start station, and possibly negative, for a point before the start.
+        /// </summary>
+        public class AxisProjection
+        {
+            public double Station;
+            public GeoTool.SideDef Side;
+            public AxisSection Section;
+        }
+
         public CommonDataObjectNode CurrentRootNode;
 
         private baseModuleLineTool() { }
@@ -79,8 +107,8 @@
             polyline = polyline3D.Create2DPolyline();
             if(!polyline.isClosed())
             {
-                polyline3D.ChangeLength(999999999.0, 999999999.0);
-                polyline.ChangeLength(999999999.0, 999999999.0);
+                polyline3D.ChangeLength(EndExtension, EndExtension);
+                polyline.ChangeLength(EndExtension, EndExtension);
             }
             extendedLine.AddPolyline3D(polyline3D);
             return extendedLine;
@@ -88,7 +116,7 @@
 
         public EQPTAxisDef GetExtendedAxis(EQPTAxisDef axis)
         {
-            return GetExtendedAxis(axis, 999999999.0, 999999999.0);
+            return GetExtendedAxis(axis, EndExtension, EndExtension);
         }
 
         /// <summary>
@@ -99,7 +127,7 @@
         {
             GeoConnectedCurve conCurve = axis.createDrawingConnectedCurve(-1, null);
             conCurve.ChangeLength(startOffset, endOffset);
-            double startStation = axis.AxisStations.Count > 0 ? axis.GetStartStation() : 0.0;
+            double startStation = GetStartStationOrZero(axis);
             EQPTAxisDef extendedAxis = new EQPTAxisDef();
             CommonDataNamedLine extendedLine = new CommonDataNamedLine();
             extendedLine.CreateByConnectedCurve(conCurve);
@@ -204,11 +232,73 @@
         public double GetStation(EQPTAxisDef axisDef, InterfacePointBase point)
         {
             if (axisDef == null) return 0;
+            AxisProjection projection = ProjectPoint(axisDef, point);
+            return projection != null ? projection.Station : 0;
+        }
+
+        /// <summary>
+        /// Looks the point up on the axis as it stands; null means that no station was found.
+        /// </summary>
+        private AxisProjection ProjectPoint(EQPTAxisDef axisDef, InterfacePointBase point)
+        {
             double station = 0;
             GeoTool.SideDef side = default(GeoTool.SideDef);
-            bool stationFound = axisDef.GetStationByPoint(point, out station, out side);
-            if (!stationFound) return 0;
-            return station;
+            if (!axisDef.GetStationByPoint(point, out station, out side)) return null;
+            AxisProjection projection = new AxisProjection();
+            projection.Station = station;
+            projection.Side = side;
+            projection.Section = AxisSection.OnAxis;
+            return projection;
+        }
+
+        private double GetStartStationOrZero(EQPTAxisDef axisDef)
+        {
+            return axisDef.AxisStations.Count > 0 ? axisDef.GetStartStation() : 0.0;
+        }
+
+        public AxisProjection GetProjection(CommonDataNamedLine line, InterfacePointBase point)
+        {
+            return GetProjection(line, GetAxisDef(line), point);
+        }
+
+        /// <summary>
+        /// Projects a single point under the rules of GetProjectionList; axisDef is the axis of line.
+        /// </summary>
+        public AxisProjection GetProjection(CommonDataNamedLine line, EQPTAxisDef axisDef, InterfacePointBase point)
+        {
+            return GetProjectionList(line, axisDef, new InterfacePointBase[] { point })[0];
+        }
+
+        /// <summary>
+        /// Projects every point onto the axis of line and, where that fails and the line is open,
+        /// onto the extended axis. The result has one entry per point in the given order; an entry
+        /// is null when no station was found.
+        /// </summary>
+        public List<AxisProjection> GetProjectionList(CommonDataNamedLine line, EQPTAxisDef axisDef, IEnumerable<InterfacePointBase> pointList)
+        {
+            List<AxisProjection> projectionList = new List<AxisProjection>();
+            bool canExtend = !line.IsClosed();
+            EQPTAxisDef extendedAxis = null;
+            foreach (InterfacePointBase point in pointList)
+            {
+                // The original axis goes first, so points on it get the same station as from
+                // GetStation.
+                AxisProjection projection = ProjectPoint(axisDef, point);
+                if (projection == null && canExtend)
+                {
+                    if (extendedAxis == null) extendedAxis = GetExtendedAxis(axisDef);
+                    projection = ProjectPoint(extendedAxis, point);
+                    if (projection != null)
+                    {
+                        // The 0.001 keeps a point that misses the start only by rounding from
+                        // being taken for one behind the end.
+                        bool isBeforeStart = projection.Station < GetStartStationOrZero(axisDef) + 0.001;
+                        projection.Section = isBeforeStart ? AxisSection.BeforeStart : AxisSection.BehindEnd;
+                    }
+                }
+                projectionList.Add(projection);
+            }
+            return projectionList;
         }
 
         public GeoPoint GetPointOnAxis(CommonDataNamedLine line, double station)
@@ -234,6 +324,22 @@
                 curPoint.Y = point.Y;
             }
             return curPoint;
+        }
+
+        public GeoPoint GetPointOnExtendedAxis(CommonDataNamedLine line, double station)
+        {
+            return GetPointOnExtendedAxis(line, GetAxisDef(line), station);
+        }
+
+        /// <summary>
+        /// Counterpart of GetProjection: also finds the point for a station beyond the ends of an
+        /// open line. axisDef is the axis of line; returns null when there is no such point.
+        /// </summary>
+        public GeoPoint GetPointOnExtendedAxis(CommonDataNamedLine line, EQPTAxisDef axisDef, double station)
+        {
+            GeoPoint axisPoint = GetPointOnAxis(axisDef, station);
+            if (axisPoint != null || line.IsClosed()) return axisPoint;
+            return GetPointOnAxis(GetExtendedAxis(axisDef), station);
         }
 
         /// <summary>
